IReader2's plural getters, such as GetMailList and GetFolderItems, return only a count, yet IReader2 declares no event for mails, progress or folder completion. A host that holds only an IReader2 cannot receive those mails or track progress. IReader2 should expose those events itself.

IReader2 declares six events, one each for contacts, distribution lists, notes, tasks, journal entries and calendar items. Its getters follow the IReader pattern: single-item calls return the item, and plural calls return a uint. GetFolderItems and GetMailList therefore hand back only a number. The mails they find can reach the host only through a MailFound event, but IReader2 has none. IReader2 also declares no UpdatePercentage or FolderItemsCompletion event, so a long GetFolderItems call cannot report progress or say that a folder is done. A host holding only the IReader2 returned by the CreateParam factory overload has to cast it to IReader to subscribe. That works only if the plug-in happens to implement both interfaces.

One option is to make IReader2 inherit IReader. That would force every second-generation reader to implement the whole mailbox, attachment and serialisation surface as well, which is far more than the gap calls for. Instead I declare on IReader2 the three missing events, using the same names and delegate types IReader uses: eGetMail, eGetPercentage and eFolderItemsCompletion. A class that implements both interfaces with one public event of each name satisfies both declarations at once. The LDIF contact manager already implements IReader's mailbox and attachment members, so it probably carries these events publicly already. That still has to be checked, because an explicit IReader-only implementation would need a public counterpart. I leave out AttachmentFound, since IReader2 has no attachment getter that could raise it.

The interface summary and the comment above Scan still describe IReader2 as if its own events were enough. I extend both to say how plural results and progress are delivered. A test should take an IReader2 typed reference, subscribe eGetMail, call GetMailList with two IDs, and expect two callbacks alongside a return of 2.

Take the same call today. With two MailIDs, GetMailList on an IReader2 reference returns 2, but the host has no event to subscribe to without a cast, so it receives no Mail objects. Once the events are declared, the same call still returns 2 and the host's eGetMail handler runs once per mail found. A GetFolderItems call can also report progress through eGetPercentage and signal the folder's end through eFolderItemsCompletion.

@@ -65,6 +65,8 @@
 
     /// <summary>
     /// A reader of the second generation: a scan, then every item type through GetParams.
+    /// Items found by the plural getters, progress and per-folder completion are all raised
+    /// through this interface's own events, so a host needs no cast to IReader to receive them.
     /// </summary>
     public interface IReader2
     {
@@ -76,8 +78,18 @@
         event CalendarFound eventCalendarFound;
 
         /// <summary>
+        /// Same names and signatures as in IReader, so a class implementing both interfaces
+        /// satisfies each with a single public event.
+        /// </summary>
+        event MailFound eGetMail;
+        event UpdatePercentage eGetPercentage;
+        event FolderItemsCompletion eFolderItemsCompletion;
+
+        /// <summary>
         /// ScanParams only wraps a GetParams, the same options object every getter below takes as
         /// its first argument. Its one field is a names-file path.
+        /// As in IReader, the plural getters return only a uint; the items they find reach the
+        /// host through the matching Found events declared above, including eGetMail for mails.
         /// </summary>
         bool Scan(TORTEZA.Reader.Reader2.ScanParams p_objScanParams);
         void Reset();
